The discipline bubble can only be placed at a page element if the page supplies that element's client id. When the element is a server control inside a user control or another naming container, its client id differs from the id written in the markup. The page then has to work it out in code and pass it on.

A page should be able to name the target by its ordinary server id, including in markup, through a `TargetControlId` setting. That setting takes precedence when both are given. An id that matches no control should fail with a clear error. Pages that pass a client id today must keep working unchanged.

At present `TargetObjectId` is a plain string property that carries `ExtenderControlProperty` and `ClientPropertyName("targetPositionId")`. Whatever the page assigns goes to the client behavior as it stands, with no lookup in between. The name suggests an object on the page and the doc comment only says "the TargetId", so nothing tells a page author that the value has to be the id the browser ends up with. That gap in the contract is what I want to close.

The difference matters as soon as naming containers are involved. I know that a user control in the web project, `LanguageChoice.ascx.cs`, declares a `DisciplineBubbleControl` field, so a bubble does live inside a naming container. Say such a container has the client id `ctl00` and holds a button with the server id `languageButton`. With the usual id scheme the button renders as `ctl00_languageButton`. Setting `TargetObjectId` to `languageButton` sends exactly `languageButton`, which matches no element. The page has to pass `ctl00_languageButton`, either hard-coded or read from `ClientID` in code-behind.

The tempting small fix is to make `TargetObjectId` itself try a lookup and fall back to the raw string. I decide against it. A page may pass the id of a plain HTML element that happens to equal the server id of some control, and the bubble would then silently move to that control. A failed lookup would also be indistinguishable from a deliberate client id, so a typing error could never be reported. Changing what the getter returns would surprise any code that reads the value back as well.

So I add a second, opt-in property, `TargetControlId`, and leave `TargetObjectId` a simple get/set string. The value for the client comes from a new read-only property, `TargetPositionId`, which takes over the two attributes. The client name stays `targetPositionId`, so the script keeps receiving the target under the name it already knows. I do not want to send a second client property, because the behavior script would then need a matching accessor, and this need can be met entirely on the server.

`TargetPositionId` has two cases. If `TargetControlId` is null or empty, it returns `TargetObjectId` untouched, so a page that passes `ctl00_languageButton` today still sends `ctl00_languageButton`, and a page that sets nothing still yields null. If `TargetControlId` is set, it returns the `ClientID` of the control that is found. In the example, `TargetControlId` set to `languageButton` gives `ctl00_languageButton`. When both are set the server id wins, and I say so in the doc comments, because somebody who sets the more specific property presumably means it.

The lookup starts at the bubble's own `NamingContainer` and moves outwards through each enclosing one until `FindControl` returns something. A single `FindControl` in the nearest container would cover a sibling in the same user control, but not a target on the hosting page, which is an equally reasonable place for it. Going outwards also means that the nearest match wins when the same server id occurs at several levels, which is what an author reading the markup would expect. I do not search downwards into unrelated containers, since a repeated row could hold many controls with one id and any choice among them would be arbitrary.

If the outermost container has been tried without a match, `FindTargetControl` throws an `InvalidOperationException` that names both the missing id and the bubble. Falling back to `TargetObjectId` there would hide the mistake and leave the bubble somewhere unexpected. No existing page can meet this exception, because it takes the new property to reach it. The script descriptor code probably reads the property through reflection, so the exception may arrive wrapped in another one; the text should still point to the cause.

Timing is the other thing to get right. Resolving in the setter would be too early, because markup attributes are applied while the control tree is still being built and the target may not exist yet. I resolve in the getter, which should be read when `Render` calls `RegisterScriptDescriptors`, and by then ids and containers are settled. A comment at that call records the dependency. It also means code may set the property at any point before rendering. A found control with `Visible` set to false still yields an id with no element behind it, just as a client id passed by hand would, and I leave that alone.

On the details, I mark `TargetControlId` with `IDReferenceProperty` so that designers treat it as a control reference. I write the `System.Web.UI` types out in full, as the `Render` signature already does, which avoids a new import. `TargetPositionId` has to be public because it carries the descriptor attributes. It is declared further down than `TargetObjectId`, which should not matter since client properties are matched by name, though it is worth a look in the emitted script.

Tests should pin the compatible path first: with only `TargetObjectId` set, `TargetPositionId` returns the same string, and null when neither is set. Then a bubble and a target in one naming container should give the target's `ClientID`, and so should a target one container further out. With the same id at both levels the inner one must be chosen, and with both properties set the server id must win. Finally, an unknown id must throw with that id in the message. A page-level check that the emitted script holds `targetPositionId` once would guard the move of the attributes.

@@ -13,7 +13,9 @@
     /// <summary>
     /// This control defined the bubble control of basic disciplines
     /// can display disciplines as a cloud
-    /// and originate animation for the disciplines
+    /// and originate animation for the disciplines.
+    /// The bubble is placed at a page element, which is given either by its client id
+    /// (TargetObjectId) or by the server id of a control (TargetControlId).
     /// </summary>
     [ClientScriptResource("Selvivik.TellMeMore.WebControls.DisciplineBubbleBehavior", "Selvivik.TellMeMore.WebControls.Common.TMMEntry.DisciplineBubble.Script.DisciplineBubbleBehavior.js")]
 	[HtmlTemplateResource("Selvivik.TellMeMore.WebControls.Common.TMMEntry.DisciplineBubble.Html.DisciplineBubbleControl.htm", "Selvivik.TellMeMore.WebControls")]
@@ -32,12 +34,19 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Gets or sets the TargetId.
+        /// Gets or sets the client id of the element the bubble is placed at.
+        /// It is not used when TargetControlId is set.
         /// </summary>
-        /// <value>The TargetId.</value>
-        [ExtenderControlProperty]
-        [ClientPropertyName("targetPositionId")]
+        /// <value>The client id of the target element.</value>
         public string TargetObjectId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the server id of the control the bubble is placed at.
+        /// It takes precedence over TargetObjectId.
+        /// </summary>
+        /// <value>The server id of the target control.</value>
+        [System.Web.UI.IDReferenceProperty]
+        public string TargetControlId { get; set; }
 
         /// <summary>
         /// Gets the selfId.
@@ -51,6 +60,25 @@
             {
                 // The client behavior receives its own root element id through selfId.
                 return ClientID;
+            }
+        }
+
+        /// <summary>
+        /// Gets the client id that is sent to the client behavior as the target of the bubble.
+        /// </summary>
+        /// <value>The client id of the target.</value>
+        [ExtenderControlProperty]
+        [ClientPropertyName("targetPositionId")]
+        public string TargetPositionId
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(TargetControlId))
+                {
+                    return TargetObjectId;
+                }
+
+                return FindTargetControl().ClientID;
             }
         }
 
@@ -80,12 +108,36 @@
 		}
 
         /// <summary>
+        /// Finds the control named by TargetControlId. The search starts in the naming
+        /// container of the bubble and goes on outwards, so the nearest match is used.
+        /// </summary>
+        /// <returns>The target control.</returns>
+        private System.Web.UI.Control FindTargetControl()
+        {
+            System.Web.UI.Control container = NamingContainer;
+            while (container != null)
+            {
+                System.Web.UI.Control target = container.FindControl(TargetControlId);
+                if (target != null)
+                {
+                    return target;
+                }
+
+                container = container.NamingContainer;
+            }
+
+            throw new InvalidOperationException(
+                "The target control '" + TargetControlId + "' of the bubble '" + ClientID + "' was not found.");
+        }
+
+        /// <summary>
         /// Renders this instance.
         /// </summary>
         /// <param name="writer">The writer.</param>
         protected override void Render(System.Web.UI.HtmlTextWriter writer)
         {
-            // Don't forget to call the Script Manager
+            // Don't forget to call the Script Manager.
+            // The descriptors read TargetPositionId, so the target control is looked up here.
             ScriptManager.RegisterScriptDescriptors(this);
 
             base.Render(writer);
